The test helper that splits an mDNS response into records by type is fragile. It assumes the response repeats no question, which a responder answering a one-shot query from an ordinary port is allowed to do. It also throws a bare key-lookup error on any record type it does not pre-list. Either case breaks the discovery tests for reasons unrelated to what they check.

`Answers` checks the response bit in byte 2 and reads the answer count from bytes 6 and 7. It then starts parsing records at offset 12, right after the header. Its comment says it handles "a response that carries no question section", but nothing checks that. If the question count in bytes 4 and 5 is non-zero, the first thing at offset 12 is a question, not an answer. The helper would read the question name, then take the question's type and class as the record's type and class. After that it would read TTL and length bytes that belong to the next record's name. The result is a misparse or an index error, not a clear failure. The first test sends exactly the kind of query that invites a repeated question: ID 7, from an ephemeral loopback port, asking for `_macpad._tcp.local` PTR.

There is a second problem. `byType` is seeded with only types 1, 12, 16 and 33, and records are added with `byType[type].Add`. A response that also carries an AAAA or NSEC record ends in a KeyNotFoundException. That error says nothing about discovery.

I don't want to assert that the question count is zero. That would tie the tests to one choice the responder is free to make either way. Instead the helper should step over the questions. It reads the question count, and for each question it reads the name with `ReadName` and moves past the 4 bytes of type and class. The first question always starts at offset 12 and its name cannot be compressed there, so the existing label-by-label `ReadName` is enough for this. For unknown types, `TryGetValue` creates a list on demand. The pre-seeded keys stay in place, so the tests that index `records[1]`, `[12]`, `[16]` and `[33]` still get an empty list rather than a missing key when a type is absent. `Assert.Single` and `Assert.NotEmpty` on those lists keep their full strictness, so no check gets weaker.

Here is an example. Suppose a response has question count 1, repeating the PTR question. The encoded `_macpad._tcp.local` takes 1+7+1+4+1+5+1 = 20 bytes, so the question ends at offset 36. Today the parse starts at 12 and misreads the following answer's name bytes as a TTL and length. With the change, it skips to offset 36 and reads the answers exactly as it does for a question-free response. With question count 0, the skip loop does nothing and parsing starts at 12, same as now. Now suppose an answer carries type 47. Today that throws. With the change, the record lands in its own list under key 47 and the assertions on the other types go ahead.

The doc comment has to change too, because the "no question section" wording becomes false. The name and signature stay the same, so both facts keep calling the helper as they do now.

@@ -71,18 +71,22 @@
         return (string.Join('.', labels), at + 1);
     }
 
-    /// <summary>Answer records by type, from a response that carries no question section.</summary>
+    /// <summary>Answer records by type, after stepping over any questions the response repeats (as a
+    /// reply to a one-shot query may). Types the tests do not pre-list get their own list instead of
+    /// failing the parse.</summary>
     static Dictionary<ushort, List<(string, byte[])>> Answers(byte[] packet)
     {
         Assert.True((packet[2] & 0x80) != 0, "not a response");
-        int count = packet[6] << 8 | packet[7], at = 12;
+        int questions = packet[4] << 8 | packet[5], count = packet[6] << 8 | packet[7], at = 12;
+        for (int q = 0; q < questions; q++) at = ReadName(packet, at).End + 4;
         var byType = new Dictionary<ushort, List<(string, byte[])>> { [1] = [], [12] = [], [16] = [], [33] = [] };
         for (int i = 0; i < count; i++)
         {
             var (name, end) = ReadName(packet, at);
             ushort type = (ushort)(packet[end] << 8 | packet[end + 1]);
             int length = packet[end + 8] << 8 | packet[end + 9];
-            byType[type].Add((name, packet[(end + 10)..(end + 10 + length)]));
+            if (!byType.TryGetValue(type, out var list)) byType[type] = list = [];
+            list.Add((name, packet[(end + 10)..(end + 10 + length)]));
             at = end + 10 + length;
         }
         return byType;
